The active calls list can only be worked properly with the mouse. Double-clicking a call runs the operator's action for it, but pressing Enter on a selected call does nothing. Arrow keys inside the list stop at the first and last call, while the window's own previous/next-call shortcuts wrap around. There is also no quick way to select every call.

Operators who keep their hands on the keyboard should be able to act on a call with Enter and move through the list with Up and Down, wrapping the same way as the shortcuts. Ctrl+A should select all calls.

The control is a thin layer over `listView1`, which it inherits from `CallsControl`. It wires a single input event of its own, `DoubleClick`, and forwards that to `CBActiveDoubleClick`. Apart from that, user input reaches the list only through the stock `ListView` key handling. The form drives the list from outside through `MoveHilightBar(true/false)` and `FocusList()`, presumably from window-wide shortcuts. There is also an Alt+a shortcut that puts the focus in the list.

That leaves a gap. Once Alt+a has moved the focus into the list, the operator is on the keyboard, yet the main action on a call needs a double-click. Enter has no effect on our callback, because only `DoubleClick` is hooked. Up and Down are handled natively by the list, and that handling clamps at the ends. So the two ways of moving the bar behave differently: `MoveHilightBar` computes `(index + count) % count` and wraps, while the same keys pressed inside the list do not wrap.

Here is a concrete case with three calls and the third one selected. Today, Down inside the list leaves the third call selected, but the form's "next call" shortcut selects the first. With the first call selected, Up inside the list stays put, while `MoveHilightBar(true)` gives index `(0 - 1 + 3) % 3 = 2`, the third call. After the change, both paths go through `MoveHilightBar` and give the same answer: Down on the third call selects the first, and Up on the first selects the third.

I want the list to own its keyboard behaviour instead of the form intercepting keys, because this control already owns the selection logic and the double-click callback. I will subscribe to `listView1.KeyDown` in the constructor, next to the existing `DoubleClick` line. With no modifiers held, Up and Down call `MoveHilightBar(true)` and `MoveHilightBar(false)`, and Enter runs the double-click action. Each handled key sets `e.Handled` and `e.SuppressKeyPress`, so the native handling does not also move the bar and no beep follows the key press.

Enter needs one more step. The form may well have an accept button, or its dialog-key processing may take Enter before the list sees it. A `PreviewKeyDown` handler that marks unmodified Enter as an input key makes sure the key reaches `KeyDown` while the list has the focus. I leave every other key alone there, so Escape, Tab and the Alt shortcuts keep their meaning for the form.

I considered `ItemActivate` as a way to get Enter for free. `ListView` raises it for Enter and also for a double-click, so it would fire together with the existing `DoubleClick` hookup and run the action twice for one double-click. Replacing `DoubleClick` with it would change how mouse activation depends on the `Activation` setting, which the base class controls. A small helper, `ActivateSelected`, is simpler: the mouse handler and the Enter branch both call it, and it invokes `CBActiveDoubleClick` when set, exactly as the mouse handler does now. The mouse path therefore keeps its current behaviour.

The two paths differ on one case. A double-click always lands on an item, so a call is always selected when it runs. Enter can be pressed when nothing is selected, and the form's double-click action probably reads the selection through `GetFirstSelected`. To keep Enter equivalent to a double-click, the Enter branch only activates when `listView1.SelectedItems.Count` is above zero. In that state Enter is still swallowed, so it does not fall through to an accept button and do something unrelated to the calls.

Shift+Up and Shift+Down must keep their native meaning. Extending the selection is how an operator picks two calls for `GetTwoSelected`, which feeds transfer and join. That is why the arrow handling applies only when `e.Modifiers` is `Keys.None`. Ctrl+A is handled separately and selects every item. It is guarded by `listView1.MultiSelect`: if the base ever builds the list single-select, marking every item would only leave the last one selected, which is not what the key promises. Selecting everything is wrapped in `BeginUpdate`/`EndUpdate` so the list repaints once. With, say, four calls selected this way, `GetTwoSelected` still returns null, as it does today for any selection that is not exactly two. `GetNumSelected` reports four.

The deselect, select, focus and scroll sequence at the end of `MoveHilightBar` moves into a private `SelectOnly(int index)`. `MoveHilightBar` then ends with a call to it. For every index this gives the same result as before, including deselecting every previously selected item, so the form's shortcuts behave exactly as they do now. I considered having `FocusList` use it too. That would add an `EnsureVisible` to focusing, which nobody asked for, so `FocusList` stays as it is.

Selection changes made from these handlers go through `ListViewItem.Selected`, the same property `MoveHilightBar` already sets. The base class probably reacts to the list's selection-changed event by calling `ButtonStatus`, so the operator's buttons should follow keyboard moves just as they follow the shortcuts. That still has to be checked against `CallsControl`, but nothing here bypasses the list's own events.

Nothing public changes. `GetFirstSelected`, `GetTwoSelected`, `GetNumSelected`, `GetAcceptable`, `MoveHilightBar`, `FocusList`, `CBButtonStatus` and `CBActiveDoubleClick` keep their signatures and results. The new members are private. The only visible difference is how the list reacts to Enter, unmodified Up and Down, and Ctrl+A while it has the focus. I will extend the class header comment to describe this, since that comment is where the control's behaviour is summarised.

I checked the edge cases. An empty list makes `MoveHilightBar` return at once, so Up and Down do nothing but are still swallowed, which matches the native behaviour with no items. A single call wraps onto itself. Enter with nothing selected is swallowed but fires no callback. Ctrl+A on an empty list selects nothing. Keys with Alt held never reach either branch, so the form's Alt shortcuts are unaffected.

A UI test should focus the list with Alt+a, press End or use the shortcut to reach the last call, and check that Down selects the first call and Up then returns to the last. It should also check that Shift+Up from one call leaves two selected, that Enter on a selected call runs the same action as a double-click and runs it once, that Enter with no selection runs nothing, and that Ctrl+A selects every item.

@@ -5,6 +5,10 @@
 namespace pelvovo.calloperator {
 	/*---------------------------------------------------------------------------------------*/
 	/// ActiveCallsControl is the list of the operator user's calls
+	///
+	/// With the focus in the list, Enter acts on the selected call like a double-click,
+	/// Up and Down move the bar with wrap-around like MoveHilightBar (Shift still extends
+	/// the selection) and Ctrl+A selects all calls
 	///
 	/*---------------------------------------------------------------------------------------*/
 	public class ActiveCallsControl : CallsControl {
@@ -18,6 +22,8 @@
 			: base(new string[] {"Number", "Name", "State", "Transfer", "Conf"}, new int[] {80, 100, 60, 60, 40}, true) {
 			this.Name = "ActiveCallsControl";
 			this.listView1.DoubleClick += new System.EventHandler(this.listView1_DoubleClick);
+			this.listView1.PreviewKeyDown += new PreviewKeyDownEventHandler(this.listView1_PreviewKeyDown);
+			this.listView1.KeyDown += new KeyEventHandler(this.listView1_KeyDown);
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -123,6 +129,14 @@
 				index = (index + count) % count;
 			}
 
+			SelectOnly(index);
+		}
+
+		/*-----------------------------------------------------------------------------------*/
+		/// Selects and focuses the call at index alone and scrolls it into view
+		///
+		/*-----------------------------------------------------------------------------------*/
+		private void SelectOnly(int index) {
 			foreach (ListViewItem item in listView1.SelectedItems) {
 				item.Selected = false;
 			}
@@ -143,10 +157,73 @@
 			}
 		}
 
+		/*-----------------------------------------------------------------------------------*/
+		/// Selects every call of the list, when the list allows more than one selected
+		///
+		/*-----------------------------------------------------------------------------------*/
+		private void SelectAllCalls() {
+			if (!listView1.MultiSelect) return;
+
+			listView1.BeginUpdate();
+			foreach (ListViewItem item in listView1.Items) {
+				item.Selected = true;
+			}
+			listView1.EndUpdate();
+		}
+
 		private void listView1_DoubleClick(object sender, EventArgs e) {
+			ActivateSelected();
+		}
+
+		/*-----------------------------------------------------------------------------------*/
+		/// Runs the double-click action, by mouse or by Enter
+		///
+		/*-----------------------------------------------------------------------------------*/
+		private void ActivateSelected() {
 			if (null != CBActiveDoubleClick) {
 				CBActiveDoubleClick();
 			}
 		}
+
+		/*-----------------------------------------------------------------------------------*/
+		/// Keeps Enter in the list instead of letting the form take it as a dialog key
+		///
+		/*-----------------------------------------------------------------------------------*/
+		private void listView1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+			if (Keys.Enter == e.KeyCode && Keys.None == e.Modifiers) {
+				e.IsInputKey = true;
+			}
+		}
+
+		/*-----------------------------------------------------------------------------------*/
+		/// Enter acts on the selected call, Up/Down wrap like MoveHilightBar, Ctrl+A selects
+		/// all; keys with other modifiers keep the list's own handling
+		///
+		/*-----------------------------------------------------------------------------------*/
+		private void listView1_KeyDown(object sender, KeyEventArgs e) {
+			if (Keys.None == e.Modifiers) {
+				switch (e.KeyCode) {
+				case Keys.Enter:
+					if (0 < listView1.SelectedItems.Count) {
+						ActivateSelected();
+					}
+					break;
+				case Keys.Up:
+					MoveHilightBar(true);
+					break;
+				case Keys.Down:
+					MoveHilightBar(false);
+					break;
+				default:
+					return;
+				}
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			} else if (Keys.Control == e.Modifiers && Keys.A == e.KeyCode) {
+				SelectAllCalls();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
 	}
 }
